Divine Intervention's halo is unreliable for everyone except its holder. Other players are told about it only once, when the effect starts. Anyone whose game has not loaded the character at that moment never sees the halo, even if they walk up seconds later. The halo's lifetime is also fixed by that first message, so renewing a running effect does not extend it.

Players who come into range should see the halo within a few seconds, and it should stay for as long as the effect really lasts, without visibly restarting. The message format must not change.

The halo that other players see depends on a single message. Announce(true) runs once when the effect starts, Announce(false) runs from Stop, and nothing is sent in between. The on package carries the number 45, the character's id and a lifetime, which the receiving client turns into a halo with a delayed destroy. That is enough only if the receiver is ready for it at that exact moment and nothing about the effect changes later.

The first gap is in RemoteShow. It asks ZNetScene for the instance behind the id, and when there is no such instance, or it has no Character, it simply returns. It remembers nothing and asks for nothing later. A player who is out of range when the effect begins therefore drops the only message there is, and walking up to the holder afterwards changes nothing for them.

Take an effect with m_ttl of 15 and a player who arrives 6.5 seconds after it starts. Under the present lines the message goes out at the start with 15, that player's client finds no instance, and the remaining 8.5 seconds pass without a halo. With a repeat every three seconds, the next one goes out at about second 9 with roughly 6 seconds left, the instance is found, and the halo appears and is due to go about half a second after the effect ends.

The second gap is renewal. I know that the effect is applied through AddStatusEffect with true and a duration, so casting it again on a holder who still has it probably resets the clock and goes through SetLevel without another Setup. SetLevel updates m_ttl and the tooltip but sends nothing. With a duration of 15 renewed at second 10, the effect runs to second 25, while a halo from the first message is destroyed at 15.5.

I want the owner to repeat the on package while the effect runs, with the time that is still left. This needs no new message number and no new field, because the receiver already reads a lifetime. The alternative is for RemoteShow to keep a list of unresolved ids and retry them as characters load. That would cover late arrivals but not renewals, and it would need something on each client to drive the retries. Repeating covers both gaps from one place.

The repeat belongs in UpdateStatusEffect, after the base call, with an accumulated timer of the kind a per-second effect uses. I choose three seconds as the interval. It is the longest wait for someone who has just arrived, apart from network delay and frame granularity, and a 15-second effect costs only a handful of small packages. The ownership test stays inside Announce, so a client that does not own the character accumulates time but never sends anything.

A renewal should not wait for the next regular repeat. If it comes with one second left and the next repeat is nearly three seconds away, the old halo runs out first and a new one pops in afterwards. So SetLevel fills the timer, and the very next update sends. The first application probably passes through SetLevel as well, which means a second message shortly after the first. That is harmless, and useful if the duration is only set after the initial announcement.

The lifetime in the package has to become the remaining time, since repeating the full m_ttl would push the deadline out with every message. The new expression is m_ttl minus m_time when a duration is set, and 30 otherwise, with the floor of 1 kept. At the start m_time is zero, so a duration of 15 still sends 15 and a duration of 0.5 still sends 1. Six seconds in, the same effect sends 9.

An effect without a duration gains something too. Today it announces 30, and the remote halo is destroyed at 30.5 seconds although the effect goes on. With the repeats, each message moves the deadline another 30 seconds ahead, so the halo stays until Stop sends the off package. If that package never arrives, it still goes away by itself, just as it does now.

The receiving side cannot stay as it is, because RemoteShow begins by hiding any earlier halo and then builds another. Once per effect that is invisible, but every three seconds it would restart the visual. Keeping the halo and calling Object.Destroy with a new delay does not work either: Unity has no way to cancel the delayed destroy already scheduled, so the first deadline would still win. The deadline needs to be a value that can be moved.

I therefore put a small component on each remote halo that holds the deadline and destroys its object once Time.time reaches it. The delayed destroy also runs on scaled game time, so a halo that gets only one message ends when it does today: a lifetime of 15 still means 15.5 seconds. The one difference is that a component does not update while its object is inactive. That only matters if something deactivates the halo, which I do not expect here.

The component also remembers which Character it was built for. If a character unloads and comes back under the same id, the map could still hold a halo tied to the old instance, and extending that would leave the new instance bare. Comparing the stored target with the character just found settles it: a match moves the deadline, and anything else falls through to hiding and rebuilding. When the character is missing or owned by this client, the earlier halo is still cleared, as the present order does.

RemoteHide keeps its contract, except that the map now holds the component, so it destroys the component's gameObject. A destroyed component compares equal to null just as a destroyed object does, so the existing check and the unconditional removal still hold. I also skip the repeat once the duration has run out, so an on package is not sent in the same step in which the effect finishes. The comment promising one message per start or stop has to be rewritten, since it stops being true.

Tests should pin the timing and the reuse. Two shows for the same unowned character should leave one halo object, the same instance, with the later deadline; a hide should remove it; and a show for an unknown id should create nothing, while a later show, once the character exists, should. On the sending side, advancing an effect of 15 by six seconds should yield a lifetime close to 9, and calling SetLevel midway should make the next update send. Clients without this change can still read every message, though they would rebuild their halo on each repeat.

@@ -2,7 +2,8 @@
  * Four Paladin status effects that take their amount from itemLevel and, when positive, their
  * duration from skillLevel, then fetch the icon and rebuild the tooltip. Wrath unpacks two numbers
  * from one integer and zeroes stagger; Protection heals its local owner each second; Intervention
- * builds a halo and sends on and off packages, while RemoteShow and RemoteHide manage halos on
+ * builds a halo, sends an on package at the start and every few seconds while it runs, and an off
+ * package at the end, while RemoteShow and RemoteHide manage halos on
  * characters this client doesn't own through one static map.
  */
 using System.Collections.Generic;
@@ -133,10 +134,17 @@
         /// Shared by every instance: halos on characters this client doesn't own, keyed by
         /// character id.
         /// </summary>
-        private static readonly Dictionary<ZDOID, GameObject> RemoteHalos = new Dictionary<ZDOID, GameObject>();
+        private static readonly Dictionary<ZDOID, RemoteHaloTimer> RemoteHalos = new Dictionary<ZDOID, RemoteHaloTimer>();
+
+        /// <summary>
+        /// Seconds between repeats of the on package, so also about the longest that a player who
+        /// comes into range waits to see the halo.
+        /// </summary>
+        private const float AnnounceInterval = 3f;
 
         public float SavedPercent;
         private GameObject _halo;
+        private float _announceTimer;
 
         protected override string SkillId => "Paladin_DivineIntervention";
 
@@ -147,6 +155,9 @@
             if (skillLevel > 0f) m_ttl = skillLevel;
             EnsureIcon();
             m_tooltip = $"Death is denied: the next killing blow leaves you at {SavedPercent:0}% Health.";
+            // Makes the next update announce, so renewing a running effect extends the halo other
+            // players see before the old lifetime runs out.
+            _announceTimer = AnnounceInterval;
         }
 
         public override void Setup(Character character)
@@ -159,6 +170,20 @@
             Announce(true);
         }
 
+        public override void UpdateStatusEffect(float dt)
+        {
+            base.UpdateStatusEffect(dt);
+            // An effect that has run out is about to stop; showing its halo again would be wrong.
+            if (m_ttl > 0f && m_time >= m_ttl) return;
+
+            _announceTimer += dt;
+            if (_announceTimer < AnnounceInterval) return;
+            _announceTimer = 0f;
+
+            // Repeated for players whose client had not loaded this character at the last message.
+            Announce(true);
+        }
+
         public override void Stop()
         {
             Announce(false);
@@ -171,15 +196,20 @@
             try
             {
                 var view = m_character != null ? m_character.GetComponent<ZNetView>() : null;
-                // Only the owning client sends, so there is one message per start or stop; errors
-                // are swallowed.
+                // Only the owning client sends, so each start, repeat or stop is one message and
+                // not one per client; errors are swallowed.
                 if (view == null || !view.IsValid() || !view.IsOwner()) return;
 
                 var pkg = new ZPackage();
                 pkg.Write(on ? 45 : 46);
                 pkg.Write(m_character.GetZDOID());
-                // Lifetime is m_ttl, or 30 when unset, and at least 1: m_ttl 0.5 sends 1.
-                if (on) pkg.Write(Mathf.Max(1f, m_ttl > 0f ? m_ttl : 30f));
+                if (on)
+                {
+                    // Lifetime is the time left, or 30 when m_ttl is unset, and at least 1: m_ttl 15
+                    // sends 15 at the start and 9 after six seconds, m_ttl 0.5 sends 1.
+                    float left = m_ttl > 0f ? m_ttl - m_time : 30f;
+                    pkg.Write(Mathf.Max(1f, left));
+                }
                 PalVisuals.SendPackage(pkg);
             }
             catch { }
@@ -189,22 +219,36 @@
         {
             try
             {
-                // Clears any earlier halo for this id so a repeated show leaves one.
-                RemoteHide(id);
                 GameObject found = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(id) : null;
                 Character c = found != null ? found.GetComponent<Character>() : null;
-                if (c == null) return;
-
-                var view = c.GetComponent<ZNetView>();
-                // Skips characters this client owns; their halo comes from Setup.
-                if (view != null && view.IsValid() && view.IsOwner()) return;
-
+                var view = c != null ? c.GetComponent<ZNetView>() : null;
+                bool owned = view != null && view.IsValid() && view.IsOwner();
+                // Skips characters that aren't loaded, which a later repeat can still reach, and
+                // characters this client owns; their halo comes from Setup.
+                if (c == null || owned)
+                {
+                    RemoteHide(id);
+                    return;
+                }
+
+                // Removed half a second after the lifetime even if no hide arrives: ttl 15 lasts
+                // 15.5 seconds from the latest show.
+                float until = Time.time + ttl + 0.5f;
+                if (RemoteHalos.TryGetValue(id, out var shown) && shown != null && shown.Target == c)
+                {
+                    // A repeat only moves the deadline, so the visual doesn't restart.
+                    shown.Until = until;
+                    return;
+                }
+
+                // Clears a halo left from an earlier instance of this character.
+                RemoteHide(id);
                 GameObject halo = PalVisuals.Halo(c);
                 if (halo == null) return;
-                RemoteHalos[id] = halo;
-                // Removed half a second after the lifetime even if no hide arrives: ttl 15 lasts
-                // 15.5 seconds.
-                Object.Destroy(halo, ttl + 0.5f);
+                var timer = halo.AddComponent<RemoteHaloTimer>();
+                timer.Target = c;
+                timer.Until = until;
+                RemoteHalos[id] = timer;
             }
             catch { }
         }
@@ -213,8 +257,23 @@
         {
             // The entry goes even if the timer already destroyed the halo, which Unity reports as
             // null.
-            if (RemoteHalos.TryGetValue(id, out var halo) && halo != null) Object.Destroy(halo);
+            if (RemoteHalos.TryGetValue(id, out var halo) && halo != null) Object.Destroy(halo.gameObject);
             RemoteHalos.Remove(id);
         }
+
+        /// <summary>
+        /// Sits on a remote halo and removes it at a deadline that repeats can move, which a
+        /// delayed Object.Destroy doesn't allow.
+        /// </summary>
+        private class RemoteHaloTimer : MonoBehaviour
+        {
+            public Character Target;
+            public float Until;
+
+            private void Update()
+            {
+                if (Time.time >= Until) Object.Destroy(gameObject);
+            }
+        }
     }
 }
